The splice plate type and the two brace joint types are built from several parts, and some of those parts are optional: the end plate and wing plate polygons may be null. When the builder succeeds but leaves a part out, the missing part still goes into the shape as a null entry, so a documented combination of arguments probably fails instead of giving a type. A type should be made from the parts that exist, in today's order. If there are no parts at all, the methods should return null and create nothing, as when the builder fails.

The three methods concerned follow the same pattern. They start each Solid variable at null, hand them to a builder by ref, return null when the status is nonzero, and then add every variable to geoList without looking at it. The status is the only thing checked. A status of 0 tells me the builder is content, but it does not tell me that every ref variable was filled.

That gap matters because absent parts are permitted. The comment at the Hagoita call says that null end or wing polygons are allowed and are forwarded as given, with their handling left to the builder. The natural result of forwarding a null wing polygon is a status of 0 with that wing's solid still null. I infer this and should confirm it in the builder, but nothing in these lines excludes it. The splice plate has a similar case: cover mode 0 stands for an unused cover, so its cover solid probably stays null as well.

Take the Hagoita type with a cover, an end plate and the first wing, and null for the second wing polygon. If the builder leaves outGeoWing2 null and returns 0, the present lines produce a list of four entries: cover, end, wing 1, null. DirectShapeType.Create then runs, and the list is probably rejected when it is set as the shape. That is the worst moment to fail, since the type element already exists by then. With the new lines the list holds three entries, cover, end and wing 1, and the type is created from those.

The other extreme is the Gusset type with all three polygons null. If all three solids stay null, the present list is three nulls and DirectShapeType.Create is still reached. With the new lines AddBuiltSolids leaves the list empty and returns false, so the method returns null before Create. I choose null over an empty type because the nonzero status branch just above already returns null, so a caller that copes with a failed builder copes with this too. A type with no geometry would only hide the problem until someone places it.

I could treat any null solid as a failure and return null for the whole type. That is simpler, but it contradicts the comment that allows null polygons: the caller would lose a valid cover and end plate because one optional wing is absent. I could also reject null polygons before calling the builder, which breaks the same promise. Skipping only what is missing is the one reading that respects it.

The filtering belongs in one private helper, because the rule is identical for two, three and four solids, and repeating the checks at every site invites them to drift apart. It takes the list and the solids in order and reports whether the list holds anything. The order is simply the argument order, so when every part is present the list has the same entries in the same sequence as now. I keep the test to null and do not judge volume or faces, since deciding that a solid which does exist is unusable is a separate question that these methods do not ask today.

Signatures stay as they are, so nothing has to change in calling code. The panel zone code uses AddPlateRoundType, AddSteelType and AddPlateTrapezoid, and the import code uses AddGeometryObjectType, none of which is involved. I still have to check that whoever calls the three affected methods tolerates null, though the nonzero status already requires it. The comment at the Hagoita call should also say that a null solid can accompany a successful status, as that is the fact the code now relies on.

Tests need a Revit document and an open transaction. They should pin down a full Hagoita type with four solids in the order cover, end, wing 1, wing 2; the same type with the second wing polygon null, expecting a type with the remaining solids; and a Gusset call with no polygons, expecting null and no new DirectShapeType in the document if the builder reports success with nothing built. A splice plate with cover mode 0 is worth adding, to establish what the builder really returns there.

@@ -570,10 +570,9 @@
 
             // ジオメトリオブジェクトリストをセット
             List<GeometryObject> geoList = new List<GeometryObject>();
-            // The cover solid comes first and the edge solid second, and together they make up the
-            // single type's shape.
-            geoList.Add(outGeoCover);
-            geoList.Add(outGeoEdge);
+            // The cover solid comes first and the edge solid second. A part the builder left null,
+            // for example if no cover is made for nCoverMode 0 (unused), is omitted from the shape.
+            if (AddBuiltSolids(geoList, outGeoCover, outGeoEdge) == false) return null;
 
             // DirectShapeを作成
             DirectShapeType dsType = DirectShapeType.Create(DbDoc, sDsTypeName, new ElementId(builtCategory));
@@ -621,9 +620,9 @@
             Solid? outGeoEnd = null;
             Solid? outGeoWing1 = null;
             Solid? outGeoWing2 = null;
-            // Four solids come back by ref. Null end or wing polygons, which the doc comment
-            // allows, are forwarded as given, and their handling is left to the builder. A status
-            // of 0 means success.
+            // Up to four solids come back by ref. Null end or wing polygons, which the doc comment
+            // allows, are forwarded as given, and a part without a polygon may come back as a null
+            // solid even when the status is 0, which means success.
             if (dsEle.CreateBraceJointCrossSectionHagoita(ref outGeoCover, ref outGeoEnd, ref outGeoWing1, ref outGeoWing2,
                                                  DbDoc, XYZ.Zero, XYZ.BasisX, XYZ.BasisY, dOffsetX,
                                                  dCoverPlT, dColverPlH, dColverPlW, dEndPlT, polyEndPl, dWingPlT,
@@ -635,11 +634,9 @@
 
             // ジオメトリオブジェクトリストをセット
             List<GeometryObject> geoList = new List<GeometryObject>();
-            // The solids are stored in a fixed order: cover, end plate, wing 1, wing 2.
-            geoList.Add(outGeoCover);
-            geoList.Add(outGeoEnd);
-            geoList.Add(outGeoWing1);
-            geoList.Add(outGeoWing2);
+            // The solids are stored in a fixed order: cover, end plate, wing 1, wing 2. Parts that
+            // were not built are skipped, and with no part at all no type is created.
+            if (AddBuiltSolids(geoList, outGeoCover, outGeoEnd, outGeoWing1, outGeoWing2) == false) return null;
 
             // DirectShapeを作成
             DirectShapeType dsType = DirectShapeType.Create(DbDoc, sDsTypeName, new ElementId(builtCategory));
@@ -695,11 +692,9 @@
 
             // ジオメトリオブジェクトリストをセット
             List<GeometryObject> geoList = new List<GeometryObject>();
-            // The end plate comes first, then the two wing plates, in the order the builder
-            // returned them.
-            geoList.Add(outGeoEnd);
-            geoList.Add(outGeoWing1);
-            geoList.Add(outGeoWing2);
+            // The end plate comes first, then the two wing plates. Parts that were not built are
+            // skipped, and with no part at all no type is created.
+            if (AddBuiltSolids(geoList, outGeoEnd, outGeoWing1, outGeoWing2) == false) return null;
 
             // DirectShapeを作成
             DirectShapeType dsType = DirectShapeType.Create(DbDoc, sDsTypeName, new ElementId(builtCategory));
@@ -822,5 +817,25 @@
             // later constructor's Reset are not found.
             return DbDoc.GetElement(findID) as DirectShapeType;
         }
+
+        /// <summary>
+        /// 生成されたソリッドだけを引数の順番でジオメトリオブジェクトリストに追加
+        /// 省略可能な部品は、ビルダーが成功してもnullのままの場合がある
+        /// </summary>
+        /// <param name="geoList">追加先のジオメトリオブジェクトリスト</param>
+        /// <param name="solids">部品のソリッド。nullは追加しない</param>
+        /// <returns>リストに1つ以上の形状があればtrue</returns>
+        private static bool AddBuiltSolids(List<GeometryObject> geoList, params Solid?[] solids)
+        {
+            foreach (Solid? solid in solids)
+            {
+                // An omitted part must not reach SetShape as a null entry.
+                if (solid == null) continue;
+                geoList.Add(solid);
+            }
+
+            // False tells the caller that there is nothing to build a type from.
+            return geoList.Count > 0;
+        }
     }
 }
